Copying into a property bag wipes its entries before the source has been read. If one value fails to clone, the bag is left half filled, and a bag copied from itself ends up empty. A failed copy should leave the target's contents as they were. Its error should say which entry, or which bag type without a usable constructor, caused it, and keep the original exception attached.

CopyFrom calls Entries.Clear() first, and only then walks source.Entries, calling Clone() on each ICloneable value as it adds it. Any exception from Clone() therefore arrives when the old entries are already gone and only part of the new ones are in place. The attributes are still the old ones at that point, so the bag mixes two states. The exception itself says nothing about the key being copied. CreateCopy has a similar reporting gap: for a subclass it relies on Activator.CreateInstance(GetType()), and the MissingMethodException for an absent public parameterless constructor does not reliably tell which bag type was involved.

Take a target holding "a" = 1 and a source holding "x" = "text", then "y" with a value whose Clone() throws NotSupportedException. Today the target ends up with just "x", "a" is lost, and the caller sees a bare NotSupportedException. With the new order the target still holds "a" = 1, and the caller gets an InvalidOperationException that names "y" and the value's type, with the NotSupportedException as InnerException. If both values clone, the target holds "x" and "y", as it does now.

The fix is to gather everything that can fail before clearing anything. I collect the entries in a list of pairs instead of a second dictionary, because Entries is created elsewhere and a list needs no assumption about its key comparer. I also keep clearing and refilling the existing Entries instance instead of assigning a new one, so anything already holding that dictionary or its key collection keeps seeing the current contents. Restoring a backup after a failure would also work, but it needs more code and still exposes a half-filled bag for a while.

Reading first changes two further cases. A null source still throws NullReferenceException, but now before the target has lost its entries. Copying a bag from itself currently clears the very dictionaries it is about to read, so both end up empty. Taking the attributes into a list before the clear as well means that such a call keeps both, with cloneable values replaced by their clones. Values that are not ICloneable are still shared by reference.

In CreateCopy I rethrow the same exception type, MissingMethodException, with the type's full name in the message, so a handler for that type still works. Cloning failures do change type, because Clone() can throw anything and one wrapper is the simplest way to attach the key. ItemList3 calls CreateCopy on its items; whether it or its callers catch a specific cloning exception still has to be checked. Tests should pin down the unchanged target after a failing Clone(), the key and InnerException on that error, the self-copy, and the type name for a subclass without a public parameterless constructor.

@@ -161,14 +161,33 @@
    internal virtual void CopyFrom(PropertyBag2 source)
    {
       // Existing contents are replaced, not merged. ICloneable values are cloned, and all other
-      // values are shared by reference with the source.
+      // values are shared by reference with the source. Everything is gathered before this bag is
+      // cleared, so a value that fails to clone leaves the bag unchanged.
+      var copiedEntries = new List<KeyValuePair<string, object>>(source.Entries.Count);
+      foreach (KeyValuePair<string, object> item in source.Entries)
+      {
+         object value = item.Value;
+         if (value is ICloneable cloneable)
+         {
+            try
+            {
+               value = cloneable.Clone();
+            }
+            catch (Exception ex)
+            {
+               throw new InvalidOperationException(string.Format("Cannot copy entry \"{0}\": cloning its {1} value failed.", item.Key, value.GetType().FullName), ex);
+            }
+         }
+         copiedEntries.Add(new KeyValuePair<string, object>(item.Key, value));
+      }
+      var copiedAttributes = new List<KeyValuePair<string, string>>(source.attributes);
       Entries.Clear();
-      foreach (KeyValuePair<string, object> item in source.Entries)
-      {
-         Entries.Add(item.Key, (!(item.Value is ICloneable)) ? item.Value : ((ICloneable)item.Value).Clone());
+      foreach (KeyValuePair<string, object> item in copiedEntries)
+      {
+         Entries.Add(item.Key, item.Value);
       }
       attributes.Clear();
-      foreach (KeyValuePair<string, string> attribute in source.attributes)
+      foreach (KeyValuePair<string, string> attribute in copiedAttributes)
       {
          attributes.Add(attribute.Key, attribute.Value);
       }
@@ -179,7 +198,15 @@
       // A subclass is built through its parameterless constructor, which therefore must exist. Its
       // identifier and title come from that constructor, because CopyFrom copies only entries and
       // attributes.
-      PropertyBag2 copy = (GetType() != typeof(PropertyBag2)) ? ((PropertyBag2)Activator.CreateInstance(GetType())) : new PropertyBag2(Identifier, Title);
+      PropertyBag2 copy;
+      try
+      {
+         copy = (GetType() != typeof(PropertyBag2)) ? ((PropertyBag2)Activator.CreateInstance(GetType())) : new PropertyBag2(Identifier, Title);
+      }
+      catch (MissingMethodException ex)
+      {
+         throw new MissingMethodException(string.Format("Cannot copy {0}: it has no public parameterless constructor.", GetType().FullName), ex);
+      }
       copy.CopyFrom(this);
       return copy;
    }
